Client-only action codes are registered in the same name table as the shared ones, and once that has happened nothing tells the two groups apart. Code that must keep client-only actions away from the server has no reliable question to ask: the numeric range does not settle it, because at least one client code lies below it.

Callers should be able to ask whether a given code is client-only. The answer should be yes for every action code this class declares for the client, including those without a registered name, and no for shared or undeclared codes. Registered names, event names and allowed-action sets must stay as they are.

The static constructor calls ActionType._actionTypes.Add for one client code after another, starting with Move and MoveToCharacter and ending with WormholeEnableChange. That table belongs to the base class, so shared and client entries end up side by side as plain int keys with string values. After the constructor has run, an entry carries no trace of which side put it there, and the class offers no member that answers the question.

The obvious shortcut is a range test. Idle opens the list at 0x40, ClientActionTypesMax is 0xc0, and the highest real code is TouchSenseAction at 0x8e, so a caller could be tempted to write a comparison against those two bounds. It goes wrong at both ends. ClearEngineerMagicPoint is 0x29, below Idle, so the comparison calls it shared. At the top, 0x8f lies under 0xc0 and would pass as a client action although the class declares nothing there. I want an answer that follows the declared codes and not the space reserved for them.

The moment when the two groups are still separate is the very start of the static constructor, before the first Add. Whatever the base table holds then is shared. I take the keys at that point into a local set, let the existing registrations run untouched, and afterwards walk the table again, putting every key that was not there before into a private set of client-only codes. The advantage over a second hand-written list of every code is upkeep: a maintainer who adds a name between those two points gets the right answer for that code without touching anything else.

The name table alone is not enough, though. Six declared codes are never given a name by this constructor: RotateToCharacterDuration, FleeFromDanger, MoveToWaypoint, Invisible, AutoFightMove and CyberMove. They are client actions like the rest, and leaving them out would make the new question quietly wrong for exactly the cases a reader is least likely to notice. I list them in a short array beside the second walk, with a comment saying that a new code without a name belongs there too.

I considered simply registering names for those six, which would let the walk pick them up. That has an effect outside this question: ForEventTypes adds one EVENT_ entry per registered name, and ClientEventType passes it EventType._eventTypes[2]. Six more names would mean six more events in that table, and Dictionary.Add throws if one of the codes is already taken there. Whether the missing names are deliberate is something I can't settle from here, so the names stay as they are and the array carries the difference.

The six go through the same check against the shared keys as the named codes. A possible reason for a code having no name here is that the base table already names it; I have no evidence of that, but the check costs one condition and keeps the rule uniform: anything the shared table knew first is shared. For the named codes a clash cannot go unnoticed anyway, assuming the table is an ordinary Dictionary, because Add would throw on a duplicate key.

Take a few values. For 0x49, Move, the table today yields the name "Move" and nothing about its side; the new method returns true, since the key appears only after the snapshot. For 0x29 a range test from Idle upwards gives false, while the new method gives true, because ClearEngineerMagicPoint is registered by this constructor. For FleeFromDanger the result is true through the array. For 0x8f, and for 0xc0 itself, the result is false, since neither is a declared action.

Initialization order needs a little care. The set of client-only codes is a static readonly field with an initializer, so it exists before the constructor body fills it. Asking the question is a call to a static method of this class, which forces the constructor to run first, so a caller can't see a half-filled set. Reading a const such as Idle still doesn't trigger it, and that is harmless because the consts don't depend on the table.

Nothing that exists changes for callers. The Add calls keep their order and their text, the lookup by object type is untouched, and ForEventTypes goes over the same names as before. The only visible addition is one public method taking an int and returning a bool. The set behind it stays private, so no other class can put codes into it by accident.

A test should pin a named code such as Move, the low outlier ClearEngineerMagicPoint, and each of the six unnamed codes as true, and 0x8f and ClientActionTypesMax as false. It should also take a code from the shared table, probably any of the base class's own constants, and expect false. One more check is worth having: a dictionary filled by ForEventTypes should still hold no entry that comes from the array of unnamed codes, so that nobody later merges the two by mistake.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Const reads are compiled into the calling code and do not run the static constructor.
         /// ClientActionTypesMax (0xc0) is above every code listed here; the highest is
-        /// TouchSenseAction at 0x8e.
+        /// TouchSenseAction at 0x8e. The range from Idle to ClientActionTypesMax does not decide
+        /// whether a code is client-only: ClearEngineerMagicPoint is 0x29, and some codes inside the
+        /// range are not declared here. Use IsClientAction for that question.
         /// </summary>
         public const int Idle = 0x40,
                          SearchPlayer = 0x41,
@@ -80,6 +82,12 @@
                          PetBubbleAction = 0x8d,
                          TouchSenseAction = 0x8e,
 						 ClientActionTypesMax = 0xc0;
+
+        /// <summary>
+        /// Codes that exist only on the client. The static constructor fills this set, and
+        /// IsClientAction reads it.
+        /// </summary>
+        private static readonly HashSet<int> clientOnlyActions = new HashSet<int>();
 						
         /// <summary>
         /// Static field initializers run in textual order, before the static constructor body, so
@@ -184,6 +192,14 @@
         /// </summary>
         static ClientActionType()
         {
+	            // Codes that already have a name at this point belong to the shared table. This must
+	            // stay ahead of the first Add below.
+	            HashSet<int> sharedCodes = new HashSet<int>();
+	            foreach (var kv in ActionType._actionTypes)
+	            {
+	                sharedCodes.Add(kv.Key);
+	            }
+
 	            ActionType._actionTypes.Add(Move, "Move");
 	            ActionType._actionTypes.Add(MoveToCharacter, "MoveToCharacter");
 	            ActionType._actionTypes.Add(tmpOpenChest, "OpenChest");
@@ -233,6 +249,33 @@
 	            ActionType._actionTypes.Add(PetBubbleAction, "PetBubbleAction");
 	            ActionType._actionTypes.Add(ActionDotStatistics, "ActionDotStatistics");
 	            ActionType._actionTypes.Add(WormholeEnableChange, "WormholeEnableChange");
+
+	            // Every name added above marks a client-only code.
+	            foreach (var kv in ActionType._actionTypes)
+	            {
+	                if (!sharedCodes.Contains(kv.Key))
+	                {
+	                    clientOnlyActions.Add(kv.Key);
+	                }
+	            }
+
+	            // These codes get no name above, so ForEventTypes makes no event for them, but they
+	            // are client actions all the same. A new code without a name belongs here too.
+	            int[] unnamedCodes = new int[]{
+					RotateToCharacterDuration,
+					FleeFromDanger,
+					MoveToWaypoint,
+					Invisible,
+					AutoFightMove,
+					CyberMove
+	            };
+	            foreach (int code in unnamedCodes)
+	            {
+	                if (!sharedCodes.Contains(code))
+	                {
+	                    clientOnlyActions.Add(code);
+	                }
+	            }
             
 	            // Each value is one of the sets built above, and one set object can serve several
 	            // keys, as MonsterActions does for StageUnitType.Monster and StageUnitType.Escort.
@@ -273,6 +316,17 @@
         }
 
         /// <summary>
+        /// Tells whether an action code exists only on the client and so has no meaning for the
+        /// server. True for the codes declared in this class, with or without a registered name;
+        /// false for codes of the shared table and for codes nobody declared, such as
+        /// ClientActionTypesMax.
+        /// </summary>
+        public static bool IsClientAction(int actionType)
+        {
+            return clientOnlyActions.Contains(actionType);
+        }
+
+        /// <summary>
         /// Adds one entry for each registered name, with the prefix EVENT_: Move (0x49) becomes
         /// 0x49 mapped to EVENT_Move. Dictionary.Add throws ArgumentException if eventTypes already
         /// holds one of these codes, and entries added before the throw stay in place.
